A triggered sample area cannot say on its own whether any of its sample responses has been removed. Code that needs to know reaches into the response collection and inspects removal reason codes one response at a time. A screen bound to the area has nothing to show a "removed" state with, and nothing would refresh it when responses are added, dropped or given a removal reason. The area should expose a read-only, bindable yes/no for "at least one response carries a removal reason". It should stay current as the response collection or a response's removal reason changes.

The model holds a few plain text fields, each with a setter that raises a notification only on a real change. It has one computed property, DescriptionLabel, and an ObservableCollection of ResidentTriggeredSampleAreaRespModel in SampleResps. The SampleResps setter clears the old collection before it swaps in the new one and raises "SampleResps". Beyond that, the model knows nothing about what is inside the collection.

I know callers ask about removals directly. One compares SampleResps[0].RemovedReasonCd with "" and with null. Another counts responses whose RemovedReasonCd is "NI". The question "has anything here been removed" belongs to the area itself, and it should be something a view can bind to. Today it can only be worked out by hand, and nothing signals when the answer changes.

I want a read-only HasRemovedResps. It is true when SampleResps is not null and at least one response has a RemovedReasonCd that is neither "" nor null. I test the code the same way DescriptionLabel tests label, with `!= "" && != null`, so empty and null both count as "not removed", just as the callers treat them. A null collection and an empty collection both give false.

A computed getter is only half the feature. Like DescriptionLabel, it has no backing field, so nothing would ever announce a change to it. The answer can change in three ways. SampleResps can be replaced. Items can be added to or removed from the current collection. A response's RemovedReasonCd can be set after the fact. The setter covers the first: after assigning, it raises "HasRemovedResps" as well as "SampleResps". For the second, I subscribe to CollectionChanged on the current collection. Before the old collection is cleared, I unsubscribe from it, so the Clear the setter already performs does not call back into this object. The clear-then-assign behaviour, and the rule that assigning the same instance does nothing, stay exactly as they are. The comment there gets one more sentence about the event wiring.

The third way is the awkward one. I do not want to assume anything about the response class beyond its RemovedReasonCd string, which callers already use. I cast each item through object with `as INotifyPropertyChanged`. If the response type raises notifications, I listen for "RemovedReasonCd", and for an empty or null property name, which conventionally means "everything changed". If it does not raise them, the cast yields null and that item is simply not watched. Going through object keeps the cast valid whatever the response class implements.

I considered handling NewItems and OldItems inside the collection-changed handler. A Reset, such as a Clear on the current collection, carries no OldItems, so handlers on the vanished items would leak and keep firing. So I keep a private List of the notifiers I have hooked. A small helper unhooks every one of them, empties the list, and hooks whatever the current collection holds. The helper runs after every assignment and after every collection change. This rebuilds the list on each change, but these collections are short, and the approach is correct for Add, Remove, Replace, Move and Reset alike. The list needs System.Collections.Generic, and NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so both usings join the existing ones.

A worked example: take SampleResps holding two responses with RemovedReasonCd "" and "NI". The model offers no answer today. After the change, HasRemovedResps is true. If the "NI" response is later set to "", its PropertyChanged reaches the handler, which raises "HasRemovedResps", and the getter now returns false. If a third response with RemovedReasonCd null is added, CollectionChanged fires, the new item is hooked, and the value stays false. If SampleResps is set to null, the old collection is unsubscribed and cleared, every hooked item is released, and the property reads false.

Nothing existing changes for callers. NgsResidentId, CareAreaId, CareAreaType, Description, Label, DescriptionLabel and SampleResps keep their names, types and behaviour. SampleResps[0] and the Where queries still see the same collection. The only new observable effects are the extra "HasRemovedResps" notification after SampleResps is assigned, and further notifications of it as the collection and its items change. The header comment gains a sentence describing the new property, so it still accurately describes what is computed rather than stored.

One edge worth stating: the setter's early Clear of the outgoing collection does raise a Reset on it. But we have already detached from that collection, so no stray "HasRemovedResps" fires mid-swap. The single notification comes after the new value is in place.

A test should pin down several things. The value is false for a null and for an empty collection. It is true once any response has a non-empty reason. Adding, removing and clearing items each raise "HasRemovedResps". Changing a response's RemovedReasonCd raises it. After SampleResps is replaced, edits to responses in the old collection no longer raise anything on this model.

@@ -3,10 +3,14 @@
  * care area id, description and label, and owns the collection of sample responses recorded for
  * it. Every setter compares with string equality and raises a notification only on a real change,
  * so setting an empty string over null counts as a change. DescriptionLabel has no backing field
- * and is recomputed from the two text fields on each read.
+ * and is recomputed from the two text fields on each read. HasRemovedResps is likewise computed
+ * from SampleResps, and is re-announced whenever the collection or a response's removal reason
+ * changes.
  */
 using Bravilio.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +24,7 @@
         private string description;
         private string label;             
         private ObservableCollection<ResidentTriggeredSampleAreaRespModel> sampleResps;
+        private List<INotifyPropertyChanged> hookedResps = new List<INotifyPropertyChanged>();
 
         public string NgsResidentId
         {
@@ -87,6 +92,64 @@
         }
 
         /// <summary>
+        /// True when at least one sample response has a removed reason code that is neither null
+        /// nor empty; false for a null or empty collection. It has no setter and is computed only
+        /// when read.
+        /// </summary>
+        public bool HasRemovedResps
+        {
+            get
+            {
+                if (sampleResps == null) { return false; }
+
+                foreach (ResidentTriggeredSampleAreaRespModel aResp in sampleResps)
+                {
+                    if (aResp.RemovedReasonCd != "" && aResp.RemovedReasonCd != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private void HookSampleResps()
+        {
+            foreach (INotifyPropertyChanged aHooked in hookedResps)
+            {
+                aHooked.PropertyChanged -= SampleResp_PropertyChanged;
+            }
+            hookedResps.Clear();
+
+            if (sampleResps == null) { return; }
+
+            foreach (object aResp in sampleResps)
+            {
+                INotifyPropertyChanged aNotifier = aResp as INotifyPropertyChanged;
+                if (aNotifier != null)
+                {
+                    aNotifier.PropertyChanged += SampleResp_PropertyChanged;
+                    hookedResps.Add(aNotifier);
+                }
+            }
+        }
+
+        private void SampleResps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HookSampleResps();
+            RaisePropertyChanged("HasRemovedResps");
+        }
+
+        private void SampleResp_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "RemovedReasonCd" || e.PropertyName == "" || e.PropertyName == null)
+            {
+                RaisePropertyChanged("HasRemovedResps");
+            }
+        }
+
+        /// <summary>
         /// Gives description unchanged when label is null or empty; otherwise it appends the label
         /// in parentheses, so "Skin" with label "B" reads "Skin (B)". It has no setter and is
         /// computed only when read.
@@ -115,10 +178,18 @@
                 {
                     // Clearing the old collection first empties it for every other reference to
                     // it; assigning the same instance again skips both the clear and the
-                    // notification.
-                    if (sampleResps != null) { sampleResps.Clear(); }
+                    // notification. The old collection is unsubscribed before it is cleared, so
+                    // HasRemovedResps is announced once, after the new value is in place.
+                    if (sampleResps != null)
+                    {
+                        sampleResps.CollectionChanged -= SampleResps_CollectionChanged;
+                        sampleResps.Clear();
+                    }
                     sampleResps = value;
+                    if (sampleResps != null) { sampleResps.CollectionChanged += SampleResps_CollectionChanged; }
+                    HookSampleResps();
                     RaisePropertyChanged("SampleResps");
+                    RaisePropertyChanged("HasRemovedResps");
                 }
             }
         }
